A wire frame for a channel configuration may legitimately end after the nested attributes, or after any of the scalar fields that follow. The read then succeeds and the remaining fields silently keep their earlier values. A caller that reuses one object cannot tell which values came from the frame and which are left over.

Let callers find out, after a wire read, how many of the five fields in wire order the frame supplied, and compare that with a full frame. A rejected frame, or an object never unpacked, should report zero. Wire format, JSON, equality and existing read results stay as they are.

The unpack method accepts frames shorter than the full one. When the nested attributes have been read and fewer than four bytes remain, the result is `__frameIndex == __indexLimit`, so a frame that ends exactly there is valid and the comment says the four scalar fields stay unchanged. The method returns a plain bool and moves `__index` by the declared size. Nothing in that outcome separates a complete frame from one that stops early.

That matters because the object is updated in place. Suppose it already holds a `partitionId` of 7 and a frame arrives that contains only the nested attributes. The caller gets true and then reads 7 from the property, exactly as if the frame had said 7. Comparing `__index` before and after gives the declared size, but turning that into a field list means knowing the size of the nested frame, which a caller should not have to know, and the sizes are not promised to stay put for older or newer senders.

I want the object to remember how many fields the last accepted frame supplied. A count is enough, because the fields always arrive in one fixed order and a frame can only be cut at the end: a count of 3 means the attributes, the partition id and the buffer id, and nothing after them. A set of flags per field would carry no more information. Resetting missing fields to defaults is the other obvious route, but it would break the documented behaviour that a short frame leaves them alone, and rejecting short frames would break senders that rely on it.

The count can come from positions already tracked instead of a counter bumped after each field. I record `__frameIndex` right after the nested read, in `__scalarsIndex`, and on success compute one for the attributes plus the distance travelled since, divided by four, the width of a scalar slot. Two branches follow the nested read, the one where the frame ends and the one that goes on to `partitionId`, so both have to record the position. This depends on every scalar read moving `__frameIndex` by four, including the last flag, which I should confirm while making the change.

Take nested attributes that end at offset 36, which is probably what the packed size of 52 implies. A frame of 36 bytes returns true today with no further hint; with the new lines `__scalarsIndex` is 36, the distance is 0 and the count is 1. A frame of 44 bytes also just returns true today; the distance becomes 8 and the count 3. A full frame of 52 bytes gives 16, hence 5. The bool result is the same in all three cases.

A frame of 38 bytes fails the equality check after the nested read and returns false, now as before. Here the count must not keep the value of an earlier good read, so I clear it on entry and only set it in the success block. Zero therefore means that no frame was accepted, even though values read before the failure stay overwritten, as the summary already warns. Starting `__scalarsIndex` at -1 keeps the count at zero if the nested part is never reached. Trailing bytes beyond the known fields do not inflate the count, because it uses the read position and not the declared size.

Callers need something to compare against, so a public constant of 5 sits beside the read-only property. The count describes the last read and is not part of the configuration, so it stays out of the frame, the JSON object and the equality check. Setting a property by hand or loading from JSON does not touch it, and its description says it concerns the last wire read only.

Tests should pin down a count of 0 on a fresh object, 5 after a pack and unpack round trip, and 1 through 4 for frames cut after each field with the header size adjusted to match. One test should read a full frame and then a malformed one on the same object, expecting false and 0. Another should add extra trailing bytes inside the declared size and still expect 5, with `__index` landing on the declared end.

@@ -25,6 +25,7 @@
         private int bufId;
         private bool failoverEnabled;
         private bool inUse;
+        private int unpackedFieldCount;
 
         // --- Constructors ---
         public ChannelConfiguration()
@@ -34,6 +35,7 @@
             this.bufId = 0;
             this.failoverEnabled = false;
             this.inUse = false;
+            this.unpackedFieldCount = 0;
         }
 
         // --- Properties ---
@@ -64,6 +66,23 @@
         {
             get { return this.inUse; }
             set { this.inUse = value; }
+        }
+
+        /// <summary>
+        /// The number of fields in a full wire frame: the nested attributes and the four scalars.
+        /// </summary>
+        public const int WireFieldCount = 5;
+
+        /// <summary>
+        /// How many fields the last wire read took from its frame, counted in wire order: ChnlAttrs,
+        /// PartitionId, BufId, FailoverEnabled, InUse. A value below WireFieldCount means that the
+        /// frame ended early and the remaining fields kept their earlier values. It is 0 before the
+        /// first wire read and after a rejected frame. It describes the read only, so it is not
+        /// part of the wire frame, the JSON object or the equality check.
+        /// </summary>
+        public int UnpackedFieldCount
+        {
+            get { return this.unpackedFieldCount; }
         }
 
         // --- IBAMarshalingClass Methods ---
@@ -98,13 +117,19 @@
         /// <summary>
         /// Reads one frame at __index within __indexLimit and moves __index by the declared frame
         /// size only on success; fields and nested attributes read before a failure stay
-        /// overwritten.
+        /// overwritten. UnpackedFieldCount then tells how many fields an accepted frame held, and
+        /// is 0 after a failure.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // A rejected frame must not keep the count of an earlier read.
+            this.unpackedFieldCount = 0;
+
             // 4 byte frame size
             int __frameIndex = __index;
             int __structSize = 0;
+            // Where the scalar slots start, or -1 while the nested frame has not been read.
+            int __scalarsIndex = -1;
             bool __rc = __frameIndex + 4 <= __indexLimit;
 
             if (__rc)
@@ -139,10 +164,12 @@
                         // By now the nested read has moved __frameIndex past the nested frame; a
                         // frame that ends right there is valid and leaves the four scalar fields
                         // unchanged.
+                        __scalarsIndex = __frameIndex;
                         __rc = __frameIndex == __indexLimit;
                     }
                     else
                     {
+                        __scalarsIndex = __frameIndex;
                         // int : label : PartitionId
                         this.partitionId = (int)(((int)(__wireBytes[(__frameIndex)] & 0x000000ff) << 24) 
                                         | ((__wireBytes[1+(__frameIndex)] << 16) & 0x00ff0000) 
@@ -203,6 +230,12 @@
                 // Advancing by the declared size rather than by the bytes read skips any extra
                 // trailing bytes in the frame.
                 __index = __index + __structSize;
+
+                if (__scalarsIndex >= 0)
+                {
+                    // One for the nested attributes, then one for each 4-byte scalar slot read.
+                    this.unpackedFieldCount = 1 + (__frameIndex - __scalarsIndex) / 4;
+                }
             }
 
             return __rc;
